The chi value wizard can only be paged with its step buttons or by clicking a tab, which interrupts anyone typing values. Let Ctrl+PageUp and Ctrl+PageDown move one page back or forward, keeping what was entered on the page being left.

As the file's opening comment says, a page is left through a step button or a tab click, and UpdatePageData commits it first. The handler for ultraButton4 shows the pattern: commit, change pageIndex, call ShowPage. No key is tied to that sequence, so somebody filling in fields has to reach for the mouse or tab all the way to a button. The caller opens this form and then takes its Data property, so a new way of leaving a page must commit as reliably as the buttons do.

I override ProcessCmdKey on the form, because it gets the combination before the focused editor treats it as ordinary input. Handling KeyDown would need KeyPreview and could still miss keys that a child consumes as commands. The override calls the existing click handlers, so the order of commit and index change stays in one place per direction. Setting the selected tab directly would be a second route around pageIndex, which I want to avoid.

One difference from a mouse click matters: clicking a button normally moves the focus and so validates the editor being left, while a key press leaves the focus where it is. I therefore call Validate() first and stay on the page if it returns false. Other key combinations go on to the base class. The two combinations are always consumed, even at the ends; if a control on one of the pages uses them itself, it loses them, which still has to be checked.

With pageIndex 1, Ctrl+PageUp does no paging in this form today; afterwards page 1 is committed and pageIndex becomes 0. With pageIndex 0 the same key does nothing, not even a commit, and with three tabs Ctrl+PageDown at pageIndex 2 is equally quiet. A test should pin down both ends, a step in each direction that keeps a value still being typed, and a failed validation that leaves pageIndex alone. It is also worth checking by hand that the focus lands on the new page.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page wizard over a ChiValueData built from a PsiDetail3DElement, with one page
- * control per tab. The field pageIndex tracks the current page. Before a step button or a tab
+ * control per tab. The field pageIndex tracks the current page. Ctrl+PageUp and Ctrl+PageDown
+ * step like the step buttons. Before a step button, a step key or a tab
  * click leaves a page, UpdatePageData commits it with UpdateDialogData(true); each tab page's
  * Layout event calls its page with false instead. ShowPage clamps pageIndex, selects the matching
  * tab, and hides ultraButton3 on the last page and ultraButton4 on the first. Closing the form
@@ -129,6 +130,24 @@
             UpdatePageData();
             pageIndex--;
             ShowPage();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step like ultraButton4 and ultraButton3. A key press does
+        /// not move the focus, so the focused control is validated before the page is left.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.PageUp:
+                    if (pageIndex > 0 && Validate())
+                        ultraButton4_Click(ultraButton4, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    if (pageIndex < ultraTabControl1.Tabs.Count - 1 && Validate())
+                        ultraButton3_Click(ultraButton3, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
